The two bus circuit icons in Scheme have a letter in their member names that looks like a C but is not the ASCII one. Anyone who types Scheme.Bus_Circuit or Scheme.Bus_Circuit_Add gets a compile error on a name that looks correct. Make both icons available under those plain ASCII names, and keep the existing names working for code that already uses them.

The two members after Branch_Tree, Bus_Сircuit_Add and Bus_Сircuit, carry a non-ASCII letter where a reader sees a C, and the same letter stands in the paths they pass to cache.GetSvgImage. The comment above them says so and admits that code typing an ASCII C will not find them. To the compiler these are simply different identifiers. The easy ways to reach the icons today are to pick them from a completion list or to paste the name, and the comment only helps someone who already suspects the letter.

Take Scheme.Bus_Circuit typed on an ordinary keyboard. Under the present lines it does not compile, because Scheme has no member spelled that way, and the message shows a name that looks identical to one that exists. With the ASCII member in place, the same expression compiles and returns what Bus_Сircuit returns, the image for the "Bus Сircuit.svg" asset. Scheme.Bus_Circuit_Add changes in the same way and gives the "Bus Сircuit Add.svg" image. Code that spells either name with the file's letter gets exactly what it gets now, since those two properties keep their bodies.

Renaming the members would be tidier, but they are public, and any code or XAML that refers to them would stop compiling. Correcting the letter in the paths is worse: the comment says it has to match the asset's file name, so an ASCII C there would point at a file that does not exist under that name. So I add names and leave the old ones alone. I also don't mark the old ones obsolete, because that would put new warnings into builds that are correct today.

Each new property reads the existing one instead of repeating the URI. A second copy of the path would have to contain the odd letter too, and retyping it with a normal C is precisely the mistake I want to rule out. Delegating also means both names make the same GetSvgImage call with the same string, so they cannot drift apart. The comment on the old pair needs rewording, because it would otherwise leave readers with a dead end that is gone, and the class documentation should say why two icons have two names. One side effect remains: anything that enumerates the properties by reflection, such as an icon gallery, would list these two icons twice. Whether such code exists still has to be checked.

A test should pin the spelling as well as the image. Source text that looks right proves little here, so I would look up Bus_Circuit and Bus_Circuit_Add by reflection from strings confirmed to hold only characters below 128, and assert that both properties exist. A second check should compare each one with its older counterpart. Reference equality is probably safe if the cache hands back the same object for a repeated path, but that behaviour belongs to GetSvgImage and should be confirmed first.

@@ -15,6 +15,13 @@
     /// Every member is static, so callers read icons from the type itself, such as Scheme.Port in
     /// code or through x:Static in XAML, without creating an instance.
     /// </summary>
+    /// <remarks>
+    /// A name normally repeats its SVG file name, with an underscore for each space or hyphen, so
+    /// an icon can be found from its file. Two bus file names contain a letter that only looks
+    /// like an ASCII C. Those icons have two names each: one that keeps the letter of the file,
+    /// and one in plain ASCII, Bus_Circuit_Add and Bus_Circuit, that can be typed directly. Both
+    /// names give the same icon.
+    /// </remarks>
     public class Scheme
     {
 
@@ -28,9 +35,20 @@
         public static IImage Block_Port => cache.GetSvgImage("avares://Zenlavo.Avalonia.Icons/Scheme/Block Port.svg");
         public static IImage Branch_Tree => cache.GetSvgImage("avares://Zenlavo.Avalonia.Icons/Scheme/Branch Tree.svg");
         /// <summary>
+        /// Plain ASCII name for the bus circuit icon with the add mark. It reads the member below
+        /// that is spelled with the file's own letter, so the path is written only once.
+        /// </summary>
+        public static IImage Bus_Circuit_Add => Bus_Сircuit_Add;
+        /// <summary>
+        /// Plain ASCII name for the bus circuit icon. Like Bus_Circuit_Add, it reads the member
+        /// spelled with the file's own letter instead of repeating the path.
+        /// </summary>
+        public static IImage Bus_Circuit => Bus_Сircuit;
+        /// <summary>
         /// The letter after "Bus_" in this member and the next, and after "Bus " in both paths, is
-        /// not the ASCII C. Code that types an ASCII C will not find these members, and the path
-        /// must keep its own letter to match the asset's file name.
+        /// not the ASCII C. Code that types an ASCII C reaches the two members above instead, which
+        /// return the same icons. These two names stay for code that already uses them, and the
+        /// path must keep its own letter to match the asset's file name.
         /// </summary>
         public static IImage Bus_Сircuit_Add => cache.GetSvgImage("avares://Zenlavo.Avalonia.Icons/Scheme/Bus Сircuit Add.svg");
         public static IImage Bus_Сircuit => cache.GetSvgImage("avares://Zenlavo.Avalonia.Icons/Scheme/Bus Сircuit.svg");
